The helper can read the Windows major version from the registry, but that alone cannot tell Windows 11 from Windows 10, because both report 10. Callers that need to know the exact Windows release have no way to get the build number. Please add a way to read it from the same registry location. It should fail quietly with a harmless value, just as the existing version lookup does.

Today `GetWindowsOsInfo` opens `SOFTWARE\Microsoft\Windows NT\CurrentVersion` under HKLM and reads only `CurrentMajorVersionNumber`. Its result is turned into a string and put into `WindowsOsInfo.Version`, with an empty string when the key or value is missing or something throws. The major version is 10 on both Windows 10 and Windows 11. So a machine running Windows 11 build 22631 and one running Windows 10 build 19045 both give Version "10", and nothing in this helper can separate them. The value that does separate them sits under the same key: `CurrentBuildNumber`, stored as a string of digits.

I keep this away from `GetWindowsOsInfo` and `WindowsOsInfo`. That info is probably what the distribution URL code in AppConstants builds on, so adding to it or reformatting `Version` as something like "10.22631" could change what that URL carries. Instead I add a separate static method that returns the build number as an `int`. An integer lets callers compare it against a threshold directly, with no parsing of their own. The registry value name goes into a private constant next to `c_currentMajorVersionNumber`, matching how the existing lookup names its value.

Error handling follows the existing method closely. The key is opened in a `using` block, and a missing key or value falls through `?.` to null. Any exception goes to `LogHelper.Error` and is swallowed. The fallback result is 0. That is not a real build number, so callers can treat it as unknown, the way they treat the empty `Version` string today.

Parsing uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which the file already imports through System.Globalization. `NumberStyles.None` accepts plain digits only, so a sign, spaces or a stray decimal point in the value give 0 rather than a misleading number. A null string also makes `TryParse` return false, so a missing value needs no extra branch. I declare the out variable up front instead of inline, to stay within older C# language versions. For example, a value of "22631" gives 22631 under the new method, while `GetWindowsOsInfo` still gives Version "10" exactly as before. On an old system without the value, or with something non-numeric such as "abc", the new method gives 0.

No existing caller changes, because nothing else in the file is touched. A unit test cannot easily fake HKLM. Still, it is worth pinning down that the method never throws and returns either 0 or a positive number. On a modern test machine it should return a number above 0 while `GetWindowsOsInfo().Version` is still "10".

@@ -15,6 +15,9 @@
 
         /// <summary> Windowsのメジャーバージョンのレジストリ値の名前。</summary>
         private const string c_currentMajorVersionNumber = @"CurrentMajorVersionNumber";
+
+        /// <summary> Windowsのビルド番号のレジストリ値の名前。</summary>
+        private const string c_currentBuildNumber = @"CurrentBuildNumber";
 
         /// <summary> 対応言語タグのリスト。</summary>
         private static readonly string[] s_supportedLanguageTags =
@@ -97,6 +100,34 @@
         }
 
         /// <summary>
+        /// Windowsのビルド番号をレジストリから取得する。
+        /// </summary>
+        /// <returns>ビルド番号。読めなかった場合は0。</returns>
+        public static int GetWindowsBuildNumber()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(c_currentVersionKeyPath))
+                {
+                    // The build number is stored as a string of digits. Windows 11 still reports 10
+                    // as its major version, so the build number is what tells the releases apart.
+                    string buildNumber = key?.GetValue(c_currentBuildNumber)?.ToString();
+                    int result;
+                    if (int.TryParse(buildNumber, NumberStyles.None, CultureInfo.InvariantCulture, out result))
+                    {
+                        return result;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error(e);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// カルチャが属する対応言語タグを取得する（zh-TWはzh-Hant、fr-CAはfrなど）。
         /// </summary>
         /// <param name="culture">カルチャ。</param>
